When one chart metadata property cannot be read during plugin setup, the properties read after it are silently left unset too. A failed icon read should not cost the plugin its init and config scripts. Each property should load independently, and setup should still complete.

Setup reads four values for "Chart" from the json file: version, icon, initscript and configscript, in that order. All four assignments sit in one try block with an empty catch. The first exception therefore leaves the block, and every later read is skipped. The values do not depend on each other, so the loss comes purely from how the error handling is grouped, and the empty catch means nothing signals it.

Suppose the read of "icon" throws and the other three would succeed. Today version is assigned, while iconPath, initScript and configScript all keep whatever they held before. If "version" throws, none of the four is assigned. With each read guarded on its own, the first case loses only iconPath and the second only version. When no read throws, the same four assignments happen in the same order as now.

I want to keep the tolerance that is already there: a bad read must not stop Setup from returning its XML. Letting exceptions escape would be a harsher contract than the present one, so swallowing stays, but per property. Four copied try blocks would do it, yet a small private helper that runs one read and ignores its failure says the intent once. It takes a delegate containing the whole assignment, so a failed read never reaches the assignment and the property keeps its earlier value, exactly as a failing read behaves now. I write the delegate type as System.Action to avoid any clash with a similarly named type from the plugin library. The comment about later reads being skipped becomes false and has to change too.

A test should make one property fail at a time and check that the other three are still set and that Setup returns its XML. Making all four fail should still return the XML. The logic code creates this plugin through its parameterless constructor, which is unaffected.

@@ -66,16 +66,12 @@
             basic.start();
             externalEditing = true;
 
-            // If one read throws, the reads after it are skipped and Setup still returns the XML.
-            try
-            {
-                //Here we dynamically read the version, icon, initscript and config from the json file
-                version = readPropertyFromJson("Chart", "version");
-                iconPath = readPropertyFromJson("Chart", "icon");
-                initScript = readPropertyFromJson("Chart", "initscript");
-                configScript = readPropertyFromJson("Chart", "configscript");
-             }
-            catch { }
+            // If one read throws, the other reads still run and Setup still returns the XML.
+            //Here we dynamically read the version, icon, initscript and config from the json file
+            readOptional(() => version = readPropertyFromJson("Chart", "version"));
+            readOptional(() => iconPath = readPropertyFromJson("Chart", "icon"));
+            readOptional(() => initScript = readPropertyFromJson("Chart", "initscript"));
+            readOptional(() => configScript = readPropertyFromJson("Chart", "configscript"));
 
                 return @"
             <Plugin>
@@ -83,6 +79,13 @@
               <LastName status=""required"">Smith</LastName>
             </Plugin>
             ";
+        }
+
+        // Runs a single metadata read; if it throws, the property keeps its earlier value.
+        private static void readOptional(System.Action read)
+        {
+            try { read(); }
+            catch { }
         }
 
         #region mandatory PlugIn functions
